Cloaking rules cannot start with '#', because every such line is read as a comment and dropped without notice. A pattern like `#*#` therefore never takes effect. Let a rule file write `\#` at the start of a line to mean a rule that begins with a literal '#'. Plain '#' lines must stay comments, and all other rules must load as they do today.

The loop that collects rules looks at the first character of each non-empty line and moves on when it is '#'. That is right for comments, but it leaves no way to express a rule whose own text begins with that character. Names like `#cache` or a pattern like `#*#` are legitimate things to cloak, and today such a line vanishes from the list with nothing to tell the author why. Writing `\#cache` does not help: its first character is a backslash, so the line is kept, but it goes to `CloakedRuleCleaner.CleanCloakedRule` with the backslash still on it.

A leading `\#` is the natural spelling, since ignore files in common tools use the same convention. I prefer it to guessing from the text after the '#' whether a line is a comment or a rule, because `#cache` can honestly be either, and a guess would turn existing comments into live rules. The comment test itself stays as it is. An escaped line already passes it, so the only thing missing is to take the backslash off before the rule is cleaned. I do this ahead of the cleaner because the cleaner probably normalises separators, and a backslash that has been rewritten by then could no longer be recognised as an escape. I still have to check that the cleaner gives a leading '#' no meaning of its own.

With `#cache`, the line is skipped both now and afterwards. With `\#cache`, the cleaner receives `\#cache` now and `#cache` afterwards. With `\#*#`, it receives `#*#`, so only the first backslash goes and the closing '#' is untouched. A line holding just `\#` becomes the rule `#`, so removing one character never leaves an empty string. The prefix comparison is ordinal, because this is file syntax and must not depend on the server's culture.

The escape counts only at the start of the line, which is the only place where '#' is special. `src/\#old` keeps its backslash, and so does a line starting with `\*`. A line starting with two backslashes and a '#' does not match the prefix either, so it passes through whole. One existing spelling does change: somebody who wrote `\#dir` as a backslash-style path now gets `#dir` passed to the cleaner. That follows directly from giving the sequence a meaning, and `/#dir` remains available because its first character is a slash. `TreeCloaker` calls `LoadRules` and takes a `List<string>`, so it needs no adjustment. Any other reader of the same rule files would probably have to learn the escape too, which is worth checking.

A test should load a file with a plain comment, `\#cache`, `src/\#old` and an ordinary rule. It should pin down that only the comment disappears, that the order holds, and that only the second line loses its backslash before cleaning. The summary at the top of the file should mention the escape as well, since it describes how '#' lines are treated.

@@ -4,7 +4,8 @@
  * the database otherwise. Both readers fetch segment 0 first. Data in a single segment is decoded
  * in memory, while data in several segments is appended one segment at a time into a MemoryStream.
  * Every path ends in LoadRulesFromStream, which trims each line, skips blank and '#' lines and
- * cleans the remaining rules.
+ * cleans the remaining rules. A line that starts with "\#" is not a comment: it is a rule that
+ * starts with a literal '#'.
  */
 using System;
 using System.IO;
@@ -194,13 +195,33 @@
                     if (tmpCloakedRuleLine[0] == '#')
                         continue;
 
+                    // The escape is resolved before cleaning, so CloakedRuleCleaner gets the rule
+                    // text the author meant and never sees the escaping backslash.
+                    string ruleLine = UnescapeLeadingCommentMark(tmpCloakedRuleLine);
+
                     // Each kept line goes through CloakedRuleCleaner before it is added, so the
                     // list holds cleaned rules in file order.
-                    rules.Add(CloakedRuleCleaner.CleanCloakedRule(tmpCloakedRuleLine));
+                    rules.Add(CloakedRuleCleaner.CleanCloakedRule(ruleLine));
                 }
             }
 
             return rules;
+        }
+
+        /// <summary>
+        /// Turns a leading "\#" into '#', so a rule can start with the character that otherwise
+        /// marks a comment. Only the start of the line is checked: a "\#" further on, or a
+        /// backslash before any other character, stays as written.
+        /// </summary>
+        static string UnescapeLeadingCommentMark(string ruleLine)
+        {
+            const string escapedCommentMark = "\\#";
+
+            if (!ruleLine.StartsWith(escapedCommentMark, StringComparison.Ordinal))
+                return ruleLine;
+
+            // Drops the backslash only; the '#' is part of the rule.
+            return ruleLine.Substring(1);
         }
     }
 }
